The label's serialization code repeats the same "create it if it is missing" block six times in the writer and six times in the reader: once for each of the four anchors, once for the localized string and once for the localized font. The two copies must stay in step by hand. If one side forgets to create an object, the stream shifts or the code throws. I want that rule stated once and shared by both directions. The stream layout, the order of values and the visible results of serializing and deserializing must not change.

Today Unity_Serialize and Unity_Deserialize each open with four nearly identical blocks. Each block checks one of leftAnchor, rightAnchor, bottomAnchor and topAnchor for null, assigns a new UIRect.AnchorPoint if it is null, and then calls the anchor's own Unity_Serialize or Unity_Deserialize. Both methods end with two more blocks of the same shape, one for localizedString and one for Font. That gives twelve copies of one idea: every nested object the stream holds unconditionally must exist before it is streamed.

The rule matters because the stream has no presence flags. The reader does not check whether an anchor or the localized string was written; it assumes all six are there. The writer keeps that promise by creating defaults, and the reader keeps its side by creating objects to fill. A comment in Unity_Serialize already warns that a missing write or read shifts every later value. With the create-if-null logic copied into both methods, the two lists of objects are kept aligned only by care. A future field added on one side and forgotten on the other would either throw a NullReferenceException or desynchronize the stream.

I want one private method that creates whatever is missing among the six nested objects, and I want both Unity_Serialize and Unity_Deserialize to call it once on entry. After that, each method only streams: four anchor calls at the start, the flat field writes or reads in the middle, and the localized string and font at the end.

I considered two narrower helpers, one taking and returning an anchor and one for the tail pair. Anchors are fields, and C# would need either a ref parameter or an assignment at every call site. That keeps four lines per anchor in both methods and removes little. A single method that fills every missing object in place is simpler. It also keeps the list of "always streamed" objects in one spot, which is the point of the change.

The main question is whether creating localizedString and Font at the top, instead of just before they are streamed, can change anything. In Unity_Serialize, the code between the anchors and the tail only writes values of the colour, pivot, sizes, flags, fonts, material, gradients, spacing and line settings. None of those writes looks at localizedString or Font. Creating them earlier therefore changes neither what is written nor the order.

In Unity_Deserialize, the middle section only assigns the base fields from the reader, and none of those assignments touches localizedString or Font. The tail then deserializes into the same two objects as before. The anchors are likewise all created first, and the reads still happen in left, right, bottom, top order, so each anchor still reads the bytes it read before.

Take a label whose leftAnchor is set while the other three anchors, localizedString and Font are null, and serialize it. Today the writer streams leftAnchor, creates and streams rightAnchor, bottomAnchor and topAnchor in turn, writes the flat fields, and finally creates and streams a fresh LocalizedString and LocalizedFont. With the shared method, the three anchors and both tail objects are created at entry, and the writes follow in the same order with the same default objects. The bytes are identical, and afterwards the label holds the same non-null fields as today.

Now deserialize into a freshly constructed label whose nested fields are all null. Today each anchor is created just before its read, and the two tail objects just before theirs. With the shared method, all six exist before the first read. Each read lands in the same object, in the same order, so the label ends in the same state.

One difference sits only on a failure path. If a write or read throws partway through, today's code leaves localizedString and Font null when the failure comes before the tail. With the shared method, they would already hold default objects. Nothing in these methods catches exceptions, and a half-streamed label is unusable either way, so I accept this. The side effect on success, that serializing fills in the object's own null fields, is unchanged, and the existing comment already documents it.

The null checks themselves stay as they are: plain == null comparisons against the same types, assigning the same constructors. Unity_RemapPPtrs keeps its separate guards. It can run on a label that was never serialized, so it must still tolerate null nested objects, and it must not create them. That is why I do not route it through the new method.

Two comments need mending. The comment above the anchors in Unity_Serialize says only the null anchors are replaced. It should now say that the anchors, localizedString and Font are all replaced there, while still noting that serializing changes the object's own fields. The comment before the tail says localizedString and Font are created if missing. It should say they were created on entry, while keeping its point about matching the reader's unconditional tail reads. The summary on Unity_Deserialize, that missing nested objects are created first, becomes more literally true and can stay.

No public name changes. Unity_Serialize, Unity_Deserialize, Unity_RemapPPtrs and the static Invoke wrappers keep their signatures, and the new method is private. Callers that assign LocalizedString, set ElementID or call SetFormatStrings never touch this path, so they see no difference. Saved scenes and prefabs keep loading, because the stored format is unchanged.

A test should pin the round trip and the side effects. It should serialize a new label with all six nested fields null, deserialize the stream into another new label, and check that the flat fields and ElementID match. It should also check that the source label has all four anchors, localizedString and Font non-null after Unity_Serialize. A second case, with anchors already set to non-default values, should show that the shared method leaves existing objects untouched rather than replacing them.

@@ -158,27 +158,12 @@
     /// </summary>
     public override void Unity_Serialize()
     {
-        // Null anchors are replaced with defaults before writing, so the stream always holds all
-        // four; serializing can therefore change the object's own fields.
-        if (leftAnchor == null)
-        {
-            leftAnchor = new UIRect.AnchorPoint();
-        }
+        // Null anchors, localizedString and Font are replaced with defaults before writing, so the
+        // stream always holds all of them; serializing can therefore change the object's own fields.
+        EnsureSerializedObjects();
         leftAnchor.Unity_Serialize();
-        if (rightAnchor == null)
-        {
-            rightAnchor = new UIRect.AnchorPoint();
-        }
         rightAnchor.Unity_Serialize();
-        if (bottomAnchor == null)
-        {
-            bottomAnchor = new UIRect.AnchorPoint();
-        }
         bottomAnchor.Unity_Serialize();
-        if (topAnchor == null)
-        {
-            topAnchor = new UIRect.AnchorPoint();
-        }
         topAnchor.Unity_Serialize();
 
         mColor.Unity_Serialize();
@@ -231,17 +216,9 @@
         SerializedStateWriter.Instance.WriteSingle(mLineWidth);
         SerializedStateWriter.Instance.WriteBoolean(mMultiline);
         SerializedStateWriter.Instance.Align();
-        // localizedString and Font are created if missing so their data is always present,
-        // matching the unconditional reads at the end of Unity_Deserialize.
-        if (localizedString == null)
-        {
-            localizedString = new LocalizedString();
-        }
+        // localizedString and Font were created on entry if missing, so their data is always
+        // present, matching the unconditional reads at the end of Unity_Deserialize.
         localizedString.Unity_Serialize();
-        if (Font == null)
-        {
-            Font = new LocalizedFont();
-        }
         Font.Unity_Serialize();
     }
 
@@ -251,25 +228,10 @@
     /// </summary>
     public override void Unity_Deserialize()
     {
-        if (leftAnchor == null)
-        {
-            leftAnchor = new UIRect.AnchorPoint();
-        }
+        EnsureSerializedObjects();
         leftAnchor.Unity_Deserialize();
-        if (rightAnchor == null)
-        {
-            rightAnchor = new UIRect.AnchorPoint();
-        }
         rightAnchor.Unity_Deserialize();
-        if (bottomAnchor == null)
-        {
-            bottomAnchor = new UIRect.AnchorPoint();
-        }
         bottomAnchor.Unity_Deserialize();
-        if (topAnchor == null)
-        {
-            topAnchor = new UIRect.AnchorPoint();
-        }
         topAnchor.Unity_Deserialize();
 
         mColor.Unity_Deserialize();
@@ -319,16 +281,41 @@
         mLineWidth = SerializedStateReader.Instance.ReadSingle();
         mMultiline = SerializedStateReader.Instance.ReadBoolean();
         SerializedStateReader.Instance.Align();
+        localizedString.Unity_Deserialize();
+        Font.Unity_Deserialize();
+    }
+
+    /// <summary>
+    /// Creates every nested object that Unity_Serialize and Unity_Deserialize stream
+    /// unconditionally: the four anchors, localizedString and Font. Objects that already exist are
+    /// left as they are, so both directions share one list of what the stream always holds.
+    /// </summary>
+    private void EnsureSerializedObjects()
+    {
+        if (leftAnchor == null)
+        {
+            leftAnchor = new UIRect.AnchorPoint();
+        }
+        if (rightAnchor == null)
+        {
+            rightAnchor = new UIRect.AnchorPoint();
+        }
+        if (bottomAnchor == null)
+        {
+            bottomAnchor = new UIRect.AnchorPoint();
+        }
+        if (topAnchor == null)
+        {
+            topAnchor = new UIRect.AnchorPoint();
+        }
         if (localizedString == null)
         {
             localizedString = new LocalizedString();
         }
-        localizedString.Unity_Deserialize();
         if (Font == null)
         {
             Font = new LocalizedFont();
         }
-        Font.Unity_Deserialize();
     }
 
     /// <summary>
